Checking a comment on a notice reports only one missing field at a time. Someone who submits a comment with no enterprise id, no text and no author has to fix and resubmit once per field to learn about them all. Callers should be able to ask a comment for all of its own missing required fields in one go, each given with its column name and the existing message, so a form can mark every input at once. CheckData must keep throwing exactly as it does today: same exception type, same messages, same order, base checks first.

CheckData calls the base check and then runs four tests in sequence: EntId against 0, Content for being null, empty or whitespace, NoticeId against 0 and CreateUser against 0. Each failing test throws a plain Exception straight away. That suits a last gate before saving, but it suits a form badly, because the first throw hides everything after it.

The cause is that each rule exists only as a condition welded to a throw. Nobody can evaluate the third rule on a comment that fails the first. A caller who wants the whole picture today has to repeat the four conditions somewhere else, and that copy would drift from this one as soon as a rule changes.

So I want the rules to live in a method that collects instead of throwing, with CheckData reduced to a consumer of it. GetMissingFields runs the same four conditions, adds an entry for each one that fails and returns the list, which is empty when nothing is missing. CheckData then throws a plain Exception carrying the message of the first entry, if there is one. Each rule and each message is written once, and the two answers cannot disagree about what counts as missing.

Each entry is a pair of column name and message. The message alone would be enough for a summary box, but a form that wants to highlight an input would then have to match on Chinese text, which breaks as soon as the wording is touched. The class already has ColEntId, ColContent, ColNoticeId and ColCreateUser, so I use those as keys and invent no second naming scheme. I choose a list of pairs over a dictionary because order matters here: CheckData depends on the first entry, and a plain Dictionary makes no promise about enumeration order.

One alternative is to have CheckData itself join all the messages into a single exception. That is smaller, but it changes the text that existing callers catch and perhaps show, and it still gives them no field to attach each message to. Another is a custom exception type carrying the list, which makes callers use a catch block to ask an ordinary question. A separate query leaves the throwing path alone and lets callers opt in.

Take a comment with EntId 0, Content set to two spaces, NoticeId 0 and CreateUser 7, and assume the base check passes. Today CheckData throws 企业Id不能为空！ and says nothing about the text or the notice. Afterwards it throws the same message, while GetMissingFields returns three entries in order: EntId with 企业Id不能为空！, Content with 评论内容不能为空！ and NoticeId with 公告Id不能为空！. CreateUser is not among them, since 7 is not 0.

A second case shows the edges of the rules. With EntId 3, Content "ok", NoticeId -1 and CreateUser 0, the present code lets the negative notice id through and throws 评论人不能为空！. The new code does the same, and the list holds just the CreateUser entry. I keep the comparison with 0 as it is on purpose: rejecting negative ids would be a different rule, and comments that pass today would start to fail. The comment on the new method spells this out so that nobody reads "missing" as "invalid".

The base check is the one part the list cannot cover. base.CheckData() reports by throwing, and catching its exception to turn it into an entry would mean guessing which field it concerns. I leave that call first in CheckData, so a comment that fails there still fails with the base error before any of these four rules matter. The consequence is that an empty list does not promise that CheckData succeeds. That has to be stated in the method's comment, because a caller could easily assume otherwise and skip the final check.

There is a small difference in evaluation. CheckData now reads all four properties even when the first is already bad, where it used to stop at the first failure. The conditions only read values and compare them, so this should have no visible effect; EntId comes from the base class and is probably a plain property as well. Each call builds a fresh list, so a caller may sort or trim the result without affecting the comment or a later call.

Around the code, the file needs System.Collections.Generic for the list and the pair type. The comment above CheckData currently explains all the rules, and most of that explanation belongs with the new method now, so CheckData's own comment shrinks to the order and the single report. The header gets a sentence saying where the full list comes from. NoticePo keeps its comments in a List<CommentPo> that it creates empty, and nothing there needs to change, since no existing member is renamed or retyped. I make the new member a method, not a property, so that it does not look like another stored field of the comment.

A test should pin both sides. For the list: a comment with all four fields missing gives four entries in the order EntId, Content, NoticeId, CreateUser; a complete one gives an empty list; null, empty and whitespace text each give the Content entry; and an id of -1 gives none. For CheckData: with the base requirements met, fixing the fields one by one should produce the four messages in that same order and then no exception, with the type staying exactly Exception throughout. That last sequence is the one that guards existing callers, because it fails if anyone later reorders the collecting method.

@@ -1,9 +1,11 @@
 /*
  * Maps one comment on a notice to the Notice_Comment table, with View_Notice_Comment as its read
  * view. It adds the notice id, author, text and an in-use flag to the base fields. CheckData
- * throws on the first required field that is missing.
+ * throws on the first required field that is missing; GetMissingFields lists all of the comment's
+ * own missing fields at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -68,6 +70,38 @@
 
 		#region Other Functions.
 
+		/// <summary>
+		/// Lists every required field of the comment that is missing, as column name and message, in
+		/// the order in which CheckData reports them. The list is empty when none is missing.
+		/// EntId, NoticeId and CreateUser count as missing only when they are 0, so a negative id
+		/// passes. Content is missing when it is null, empty or only whitespace, for example "  ".
+		/// The checks of the base class are not covered, so CheckData can still throw when the list
+		/// is empty.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetMissingFields()
+		{
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+			if (EntId == 0)
+			{
+				missing.Add(new KeyValuePair<string, string>(ColEntId, "企业Id不能为空！"));
+			}
+			if (String.IsNullOrWhiteSpace(Content))
+			{
+				missing.Add(new KeyValuePair<string, string>(ColContent, "评论内容不能为空！"));
+			}
+			if (NoticeId == 0)
+			{
+				missing.Add(new KeyValuePair<string, string>(ColNoticeId, "公告Id不能为空！"));
+			}
+			if (CreateUser == 0)
+			{
+				missing.Add(new KeyValuePair<string, string>(ColCreateUser, "评论人不能为空！"));
+			}
+
+			return missing;
+		}
+
 		public static string TableName
 		{
 			get { return "Notice_Comment"; }
@@ -79,31 +113,19 @@
 		}
 
 		/// <summary>
-		/// Checks in a fixed order and throws a plain Exception on the first failure, so only one
-		/// problem is reported per call. EntId, NoticeId and CreateUser count as missing only when
-		/// they are 0, so a negative id passes. Content fails when it is null, empty or only
-		/// whitespace, for example "  ".
+		/// Runs the base checks, then throws a plain Exception for the first entry of
+		/// GetMissingFields, so only one problem is reported per call. Use GetMissingFields to get
+		/// all missing fields of the comment together.
 		/// </summary>
 		public override void CheckData()
 		{
 			base.CheckData();
 
-			if (EntId == 0)
+			List<KeyValuePair<string, string>> missing = GetMissingFields();
+			if (missing.Count > 0)
 			{
-				throw new Exception("企业Id不能为空！");
+				throw new Exception(missing[0].Value);
 			}
-            if (String.IsNullOrWhiteSpace(Content))
-            {
-                throw new Exception("评论内容不能为空！");
-            }
-            if (NoticeId == 0)
-            {
-                throw new Exception("公告Id不能为空！");
-            }
-            if (CreateUser == 0)
-            {
-                throw new Exception("评论人不能为空！");
-            }
             
 		}
 
